The Spherical Video metadata builder in `Injection` has two problems. It maps the stereo layout to its metadata word with an if/else chain that starts from a default and then overwrites it. It also gets the uuid box's big-endian size by reversing machine-order bytes, so the size is right only on little-endian machines. I want the mapping and the box layout expressed directly, with the size written big-endian on any machine. The bytes on today's little-endian machines must not change.

`Injection` mixes three jobs in one body. First it picks the StereoMode word: it starts `mode` at "mono" and overwrites it in an if/else chain for TopBottom and LeftRight. Then it formats the XML. Finally it assembles the uuid box by hand. The size field comes from `BitConverter.GetBytes(box.Length).Reverse().ToArray()`. That is the awkward part. `BitConverter` writes in machine byte order, so reversing it gives big-endian only when the machine is little-endian, and the comment above it has to explain that. On a big-endian machine the reversal would turn a correct big-endian size into a wrong one.

I want two small private static helpers ahead of `Injection`. The first maps a `StereoMode` to its word with a switch. TopBottom and LeftRight return their words, and `default` returns "mono". This keeps today's behaviour for Mono and for any value outside the enum. That case matters because one caller casts an integer straight to `MovieTagInjection.StereoMode`. The second helper builds a uuid box from a uuid and a payload. It writes the size with shifts, most significant byte first, so the result does not depend on machine order and no longer needs `Reverse`. I could keep the if/else and only swap the size code. But naming the two steps leaves `Injection` with just the format call, the box call and the `MpegUtils` call, which is simpler to read. I prefer shifts over checking `BitConverter.IsLittleEndian`, because the shifts need no branch and say directly what the format requires.

For a 524-byte box, the current code on a little-endian machine produces 0C 02 00 00 from `BitConverter` and reverses it to 00 00 02 0C. The new code writes box[0] = 524 >> 24 = 0x00, box[1] = 524 >> 16 = 0x00, box[2] = 524 >> 8 = 0x02 and box[3] = 0x0C. The bytes are the same, so output on little-endian machines is unchanged byte for byte. For `StereoMode.LeftRight`, both versions produce "left-right" in the StereoMode element. For a cast value such as 7, both produce "mono".

Several things stay as they are. The box layout is still 8 + 16 + XML length, with "uuid" at offset 4 and the uuid at offset 8. `SphericalUuid`, `SphericalXml` and the `insertVideoTrakBox` call do not change. The only difference a caller could see is that the size is now correct on big-endian machines. The old comment about the reversal becomes false, so it moves into the helper as a statement about byte order. I keep the `System.Linq` import. Removing it would be a separate matter and could affect nothing here, but this change does not need to touch it.

A test should fix the first four bytes of the box. Because the box is handed to `insertVideoTrakBox`, the test would probably read the output file and check that the uuid box inside the video track is 00 00 02 0C or whatever its real length gives, big-endian. A second test should confirm that casting an out-of-range integer to `StereoMode` still yields "mono" in the written XML.

@@ -49,33 +49,46 @@
         public string filePath;
 
         /// <summary>
+        /// "mono" is the fallback value, so StereoMode.Mono and any value not handled here produce it.
+        /// </summary>
+        private static string StereoModeValue(StereoMode stereoMode)
+        {
+            switch (stereoMode)
+            {
+                case StereoMode.TopBottom:
+                    return "top-bottom";
+                case StereoMode.LeftRight:
+                    return "left-right";
+                default:
+                    return "mono";
+            }
+        }
+
+        /// <summary>
+        /// uuid box: size, 'uuid', the 16-byte uuid, then the payload.
+        /// </summary>
+        private static byte[] BuildUuidBox(byte[] uuid, byte[] payload)
+        {
+            byte[] box = new byte[8 + uuid.Length + payload.Length];
+            // The box size is big-endian whatever the machine byte order: a 524-byte box gives 00 00 02 0C.
+            box[0] = (byte)(box.Length >> 24);
+            box[1] = (byte)(box.Length >> 16);
+            box[2] = (byte)(box.Length >> 8);
+            box[3] = (byte)box.Length;
+            Encoding.ASCII.GetBytes("uuid").CopyTo(box, 4);
+            uuid.CopyTo(box, 8);
+            payload.CopyTo(box, 8 + uuid.Length);
+            return box;
+        }
+
+        /// <summary>
         /// filePathの動画をメタデータ付きでoutputPathに書き出す。False when the input has no moov
         /// or no video track.
         /// </summary>
         public bool Injection(StereoMode stereoMode, string outputPath)
         {
-            // "mono" is the fallback value, so StereoMode.Mono and any value not handled below
-            // produce it.
-            string mode = "mono";
-            if (stereoMode == StereoMode.TopBottom)
-            {
-                mode = "top-bottom";
-            }
-            else if (stereoMode == StereoMode.LeftRight)
-            {
-                mode = "left-right";
-            }
-            byte[] xml = Encoding.UTF8.GetBytes(String.Format(SphericalXml, mode));
-
-            // uuid box: size, 'uuid', the 16-byte uuid, then the XML.
-            byte[] box = new byte[8 + SphericalUuid.Length + xml.Length];
-            // BitConverter writes the int in machine byte order, and the box size must be
-            // big-endian. On a little-endian machine the reversal produces it: a 524-byte box
-            // gives 0C 02 00 00, which becomes 00 00 02 0C.
-            BitConverter.GetBytes(box.Length).Reverse().ToArray().CopyTo(box, 0);
-            Encoding.ASCII.GetBytes("uuid").CopyTo(box, 4);
-            SphericalUuid.CopyTo(box, 8);
-            xml.CopyTo(box, 8 + SphericalUuid.Length);
+            byte[] xml = Encoding.UTF8.GetBytes(String.Format(SphericalXml, StereoModeValue(stereoMode)));
+            byte[] box = BuildUuidBox(SphericalUuid, xml);
 
             return new MpegUtils(filePath).insertVideoTrakBox(box, outputPath);
         }
